The row limit checks for Oracle run only as Oracle10plus, so a wrong limit on Oracle9i would go unnoticed. Run them for both versions. Also cover a limit on a query without any condition, a limit on rows that are both distinct and sorted, and that the value of a condition inside such a limited query still reaches the parameters, because a misplaced limit silently returns wrong rows.

RowLimitIsAConditionOnRownumAndSortedRowsAreLimitedAfterSorting is a Fact that sets its local dbms to DbmsType.Oracle10plus and uses it from there on, both for the provider it creates and for the SQL it renders. Nothing in it ever takes the value Oracle9i. The expected SQL rests on ROWNUM and a subquery, which both versions understand, so I expect identical text for the two. That expectation is worth pinning, since a renderer that branches on the version could break one without the other.

The smallest way to get there is to make the DBMS a parameter of the test. A Theory with two InlineData rows supplies Oracle9i and Oracle10plus, and the existing assertions stay as they are because they already read dbms. Looping over the two values inside the body would work too, but a failure would then not say which version it belongs to, and the first failure would hide the second version. The comment above the factory check names Oracle10plus, so it has to speak of the given DBMS instead. The connection string is only handed to the factory; I assume the factory accepts it for Oracle9i as well, which a run has to confirm.

The other gap is in combinations. The last assertion of that test limits distinct rows with no sort order, giving SELECT DISTINCT inside a subquery and ROWNUM <= 5 outside. With a sort order added, the limit must still sit outside one single subquery, with ORDER BY inside it. A renderer that treats the two reasons for wrapping separately might wrap twice or let ROWNUM slip inside, where Oracle would count rows before sorting them. I put these cases in a test of their own, also run for both versions, so that a failure points at the combination and not at the basic rule.

That test builds one statement up in steps. With Top at 5 and only the product name selected, the expected text is SELECT PRODUCT.NAME AS NAME FROM PRODUCT WHERE ROWNUM <= 5: the limit has to bring its own WHERE and no dangling AND. Turning on Distinct and sorting by name moves the limit outside, so the text ends in ORDER BY PRODUCT.NAME) subquery WHERE ROWNUM <= 5. Adding Categoryid equal to 2 puts that condition inside the subquery, before ORDER BY.

For the last step I render with Render into a StringBuilder and a DbParameterCollection, because the text alone does not prove that the value travels along. Assert.Single on the collection pins two things: the 2 is there, and the limit of 5 stays a literal and does not become a second parameter. No database is needed for any of this. If one version does turn out to render differently, the failing row names it, and the question becomes whether that difference is intended.

@@ -34,11 +34,12 @@
             }
         }
 
-        [Fact]
-        public void RowLimitIsAConditionOnRownumAndSortedRowsAreLimitedAfterSorting()
+        [Theory]
+        [InlineData(DbmsType.Oracle9i)]
+        [InlineData(DbmsType.Oracle10plus)]
+        public void RowLimitIsAConditionOnRownumAndSortedRowsAreLimitedAfterSorting(DbmsType dbms)
         {
-            DbmsType dbms = DbmsType.Oracle10plus;
-            // Only checks that the factory maps Oracle10plus to a provider reporting that DBMS.
+            // Only checks that the factory maps the given DBMS to a provider reporting it.
             using (IConnectionProvider conn = ConnectionProviderFactory.CreateConnectionProvider(dbms, "Data Source=localhost/XE"))
                 Assert.Equal(dbms, conn.DBMS);
 
@@ -62,6 +63,34 @@
             names.Distinct = true;
             names.Top = 5;
             Assert.Equal("SELECT * FROM (SELECT DISTINCT PRODUCT.NAME AS NAME FROM PRODUCT) subquery WHERE ROWNUM <= 5", names.ToString(dbms));
+        }
+
+        [Theory]
+        [InlineData(DbmsType.Oracle9i)]
+        [InlineData(DbmsType.Oracle10plus)]
+        public void RowLimitStandsAloneAndKeepsTheParametersOfTheLimitedQuery(DbmsType dbms)
+        {
+            ProductMeta product = new ProductMeta();
+            SelectStatement names = new SelectStatement(product, product.Name);
+            names.Top = 5;
+            // Without any other condition, the limit alone makes up the WHERE clause.
+            Assert.Equal("SELECT PRODUCT.NAME AS NAME FROM PRODUCT WHERE ROWNUM <= 5", names.ToString(dbms));
+
+            // Rows that are both distinct and sorted are wrapped once, not twice.
+            names.Distinct = true;
+            names.OrderBy.Add(product.Name);
+            Assert.Equal("SELECT * FROM (SELECT DISTINCT PRODUCT.NAME AS NAME FROM PRODUCT ORDER BY PRODUCT.NAME) subquery WHERE ROWNUM <= 5",
+                names.ToString(dbms));
+
+            // A condition stays inside the subquery. Its value is the only parameter, as the
+            // limit is written into the SQL.
+            names.Where.And(product.Categoryid, 2);
+            DbParameterCollection parameters = new DbParameterCollection();
+            StringBuilder sql = new StringBuilder();
+            names.Render(dbms, sql, parameters);
+            Assert.Equal("SELECT * FROM (SELECT DISTINCT PRODUCT.NAME AS NAME FROM PRODUCT WHERE PRODUCT.CATEGORYID = :PRODUCT_CATEGORYID"
+                + " ORDER BY PRODUCT.NAME) subquery WHERE ROWNUM <= 5", sql.ToString());
+            Assert.Equal(2, Assert.Single(parameters).Value);
         }
 
         [Fact]
